A diagnostics log keeps writing to one file for as long as the logging object exists, because the file name is stamped once when the log is opened. A long-running connection therefore produces one ever-growing file. Callers should be able to close off the current file and have later saves go to a fresh, newly time-stamped file, without losing rows still waiting to be written.

Every save builds its file name in SaveTable from UnitName, the connection index, FileType, LogOpenedTime and the extension. LogOpenedTime is set once in the constructor, and its comment says so: every save from the instance builds the same name. The diagnostics frame creates one instance per connection, with an interval of DiagsFileSaveInterval * 60 seconds, and keeps it until it stops logging. So a unit "U1", index 1, type "Diagnostics", opened on Mon 03 Jun 2024 at 10:00:00 writes every tick to "U1_#1_Diagnostics__Mon_03_Jun_2024__10_00_00.CSV", whether it has been running an hour or a week. The only way to get a new file today is to throw the object away and build another, which also throws away its timer state.

I want a public method that starts a new log file. Under TableLock it first writes any rows still held, using the current stamp, because those rows belong to the file that is ending. Only if that save succeeds does it take a new stamp with the same FILE_STAMP_FORMAT. In the example, a call at 12:30:15 with four rows held writes them to the 10:00:00 file. Every later save then goes to "U1_#1_Diagnostics__Mon_03_Jun_2024__12_30_15.CSV". If the save fails, the method returns false and keeps the old stamp. The rows stay in the table and still go to the old file on the next attempt, so nothing is split across the two files. Exceptions are caught and routed through SetError, the way Clear handles them.

Simply reassigning LogOpenedTime is not enough, because of the timer. AutoLogTimerElapsed runs on a pool thread and calls SaveTable. SaveTable composes the name before Save takes the lock. A tick could build the name with the old stamp, block on TableLock while the rollover runs, and then write rows that were added afterwards into the old file. To close that gap, I build the name and call Save inside one lock in SaveTable. The C# lock is re-entrant, so the nested lock in Save, and the calls that already reach SaveTable with the lock held (Clear through CheckSave, and the new method), keep working. SaveTable's result and its messages stay as they are. The only cost is that AddRowToTable waits for the few microseconds spent on string concatenation.

There are a few edge cases. Two calls within the same second produce the same stamp, so the "new" file has the old name. That is acceptable for a manual or periodic rollover, and I will note it rather than invent a counter. With an empty table no save is attempted, and only the stamp changes. The timer is left running as it is. The constructor comment on LogOpenedTime becomes false and needs rewording.

A test should add rows, call the method, add more rows and save. It should check that the first rows land under the original stamp and the later rows under a new one. A second case should make the export fail and check that the method returns false, that the rows remain, and that the stamp is unchanged.

@@ -61,7 +61,8 @@
 
         bool Initialised; 
         /// <summary>
-        /// Set once in the constructor, so every save from this instance builds the same file name.
+        /// Set in the constructor and renewed only by StartNewLogFile, so saves keep building the
+        /// same file name until a new file is started.
         /// </summary>
         private string LogOpenedTime;
 
@@ -196,6 +197,36 @@
             SaveAnyOutstandingData();
         }
 
+        /// <summary>
+        /// Writes any rows still held to the current file, then gives later saves a fresh time
+        /// stamp so they go to a new file. Returns false, and keeps the current file, when that
+        /// save fails.
+        /// </summary>
+        public bool StartNewLogFile()
+        {
+            try
+            {
+                lock (TableLock)
+                {
+                    // Rows already held belong to the file being closed, so they are written under
+                    // the old stamp before it changes.
+                    if (HasData && !SaveTable(false))
+                    {
+                        return false;
+                    }
+
+                    LogOpenedTime = DateTime.Now.ToString(FILE_STAMP_FORMAT);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetError("StartNewLogFile: " + ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Save
@@ -361,9 +392,18 @@
             // open stamp and ".CSV". A negative index gives "U1__Log…" instead.
             string ConString = (ConnectionIndex >= 0)? "#" + ConnectionIndex.ToString()  :string.Empty;
 
-            string SavefileName = UnitName + "_" + ConString + "_" + FileType + "_" + LogOpenedTime + FileExtenstion;
-
-            if (Save(SavefileName, false))
+            bool blSaved;
+
+            // The name is built under the same lock as the save, so a timer save cannot pair an
+            // old stamp with rows added after StartNewLogFile.
+            lock (TableLock)
+            {
+                string SavefileName = UnitName + "_" + ConString + "_" + FileType + "_" + LogOpenedTime + FileExtenstion;
+
+                blSaved = Save(SavefileName, false);
+            }
+
+            if (blSaved)
             {
                 string strMessage = "~" + Language.Translate("Log file saved") + " " + this.LogPath + "\\" + this.FileName;
                 blReturn = true;
